The mimic battle recruit request's error handling has two gaps. First, if the error object handed to it is not a WWW, the handler throws an invalid cast exception and no error is shown. Second, when the server answers with E20226 ("cannot battle") but leaves out the message, the player gets the generic error path, or an empty dialog if the message is blank, instead of the specific "cannot battle" dialog.

Every failure of this request should end in a proper error report and never in an exception. E20226 should always show its dialog and stop the request flow, with a sensible built-in message when the server sends none.

Today `OnErrorResponce` starts with a hard cast, `WWW dataWWW = (WWW)error;`, and it sits outside the try block. The comment above it admits this: any other type throws before parsing starts. So if the HTTP layer ever hands this job something that is not a WWW, the handler throws an `InvalidCastException` from inside error handling. The base handler never runs, and the player sees no error at all. That is the worst outcome for an error path, because the failure stays silent.

The second gap is in the dispatch condition. It requires `error_info.Message != null` as well as `error_info.ErrorCode != null` before the switch is entered. For E20226 this is stricter than needed. The error code alone tells us what happened. Yet if the body carries no message, the response skips the E20226 branch and goes to `base.OnErrorResponce`. HttpManager is then not aborted, so the flow behaves differently from a normal "cannot battle" answer. If the message comes through as an empty string, the E20226 dialog does open, but it has nothing to say. Whether a missing `Message` comes out of `JsonUtility.FromJson` as null or as an empty string probably depends on how `CommonResponse` declares the field. So the fix has to treat both the same way.

For the cast, I switch to `error as WWW` and send a null result straight to `base.OnErrorResponce(error)`, then return. This fits the file's own style: unparsable bodies already take exactly this route through the catch block. A null `error` also takes this route now. Before, the cast let null through, and it then probably failed inside `ParseBytesToString` and landed in the catch anyway. The final result for null is the same, it just gets there more directly. I considered moving the cast inside the try instead. That would also reach the base handler, but it hides a type mismatch behind the same catch as a JSON parse failure. An explicit check is clearer and costs nothing. The base handler is the one place that already copes with arbitrary error objects, so it is probably safe to pass it whatever came in.

For the condition, I drop the `Message` requirement and keep the null checks on `error_info` and `ErrorCode`. Without a code there is nothing to switch on, so the base handler should still report it. Codes other than E20226 fall through `default` to the base handler exactly as before, whether or not a message is present. The only case that changes is E20226 without a usable message. It now shows the normal error dialog with a built-in fallback text and aborts HttpManager, like any other E20226.

The fallback text goes in a private constant next to the URL property. That keeps it out of the switch, and it is not part of any interface, so nothing outside the job depends on it. It is Japanese, like the rest of the game's player-facing text and the comments in this switch. I pick between the server message and the fallback with `string.IsNullOrEmpty`, so a blank message is replaced too. The server message always wins when there is one, so the normal case still shows exactly what the server sent.

Two examples. Suppose the error object is a plain string such as "timeout". Today the cast throws `InvalidCastException` and the handler does not finish. Afterwards `dataWWW` is null, the base handler receives "timeout", and the method returns. Now suppose the body is `{"ErrorCode":"E20226"}` with no message. If `Message` parses to null, today the condition fails and the base handler runs without aborting HttpManager. Afterwards the E20226 branch opens the normal error dialog with code E20226 and the fallback text, then aborts. If `Message` parses to "", today the dialog opens with an empty message. Afterwards it carries the fallback text.

Some things stay as they are. The E21202 label and the default branch still break out to the base handler. The hash flag is still copied onto `error_info` and nothing else is done with it. The request parameters, URL and success path are unchanged. The caller in Apis builds a `ReqParam` and passes the job to `SendAPIJobBasic`, and that keeps working without any change. The file header comment describes the error routing, so it has to be updated. It must say that E20226 falls back to a fixed message, and that bodies without an error code and non-WWW errors go to the base handler. The comment above the cast becomes false and is replaced with one that matches the new check.

A test should cover four cases. A non-WWW error object must reach the base handler without an exception. An E20226 body with a missing message must produce the dialog with the fallback text and abort. The same applies to an E20226 body whose message is an empty string. An E20226 body with a real message must still show that message unchanged. It should also check that a body with a message but no error code, and a body with an unknown code, still go to the base handler.

One edge case to keep in mind: a body whose code is E20226 but whose JSON is malformed still fails in `FromJson`, is caught, and goes to the base handler. That is acceptable, because without a parsed code the job cannot know it was E20226.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to recruit guild members for a mimic battle, sending battle id, room id and
  * comment as a JSON POST, and copies the session on success. Error bodies are parsed as JSON; only
- * E20226 shows a dialog and aborts HttpManager, while other codes and unparsable bodies go to the
- * base handler. Unlike the chat and card request jobs, this one does not reset
- * Apis.m_isNotFoundUser.
+ * E20226 shows a dialog and aborts HttpManager, using a built-in message when the server sends an
+ * empty or missing one. Other codes, bodies without an error code, unparsable bodies and error
+ * objects that are not a WWW go to the base handler. Unlike the chat and card request jobs, this
+ * one does not reset Apis.m_isNotFoundUser.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
 			}
 		}
 
+		/// <summary>
+		/// E20226 でサーバーからメッセージが来なかった場合に表示する文言
+		/// </summary>
+		private const string CannotBattleFallbackMessage = "ミミックバトルの募集ができませんでした";
+
 		private static string URL
 		{
 			get
@@ -58,9 +64,14 @@
 		}
 		internal override void OnErrorResponce(System.Object error)
 		{
-			// error must be a WWW; the cast is outside the try, so another type throws before
-			// parsing.
-			WWW dataWWW = (WWW)error;
+			// Only a WWW carries a body to parse; any other object, including null, is handed to
+			// the base handler instead of throwing from inside error handling.
+			WWW dataWWW = error as WWW;
+			if (dataWWW == null)
+			{
+				base.OnErrorResponce(error);
+				return;
+			}
 			CommonResponse<ErrorHnaderResponse> error_info;
 			try
 			{
@@ -69,13 +80,17 @@
 				error_info.isValidHash = isValidHash;
 			}
 			catch(Exception) { base.OnErrorResponce(error); return; }
-			if (error_info != null && error_info.Message != null && error_info.ErrorCode != null)
+			// Without an error code there is nothing to dispatch on, so the base handler reports it.
+			// A missing message no longer sends a known code there.
+			if (error_info != null && error_info.ErrorCode != null)
 			{
 				var manager = Norberex.BaseSystem.Http.HttpManager.Instance;
 				switch (error_info.ErrorCode)
 				{
 				case "E20226":// バトル出来ない
-					ScrambleDialogUtil.Setup_NormalError(error_info.ErrorCode, error_info.Message);
+					// 本文が空でも専用ダイアログを出して中断する
+					string message = string.IsNullOrEmpty(error_info.Message) ? CannotBattleFallbackMessage : error_info.Message;
+					ScrambleDialogUtil.Setup_NormalError(error_info.ErrorCode, message);
 					Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
 					return;
 				case "E21202":// 端末無効
